The market items list (item ids, prices, localization and icons) is fetched from the server only once, during market initialization. A player who keeps the game open for a long time goes on seeing the old list until a restart.

Let the game ask for the list again while it is running. The caller should learn whether the list was replaced, and open screens should be told so they can redraw and take their icons again. If nothing newer arrives, or the reply is malformed, the current list must survive intact. Overlapping loads should be refused. Startup must keep working as it does now.

The only road to the items list runs through Initialize, which ends by starting InitializationImpl on the MonoBehaviour it is given. That coroutine builds the address from itemsListURL and market.itemsListFile, obtains the list, falls back to the copy in PlayerPrefs when filled is still false, applies the localization and finally calls market.Initialize(onFinish). Everything hangs together as one startup sequence, so there is no way to repeat just the download part.

Calling Initialize a second time is not an answer. Its job is to set up a market, and it also subscribes a handler to IgLocalization.i.onLoadDictionary just before it starts the coroutine. Running the whole sequence again would initialize the store a second time and leave a duplicate subscription behind. What I need is the list on its own, without touching the store object at all.

So I split the coroutine in two. The front half, from the url line down to the point where the result is known, becomes DownloadItemsList, which reports through an Action<bool>. The back half stays InitializationImpl with the same signature: it waits for the download, then goes on to the stored copy, the localization and market.Initialize exactly in that order. An iterator cannot have an out or ref parameter, which is why the result travels through a callback.

The new entry point is RefreshItemsList(Action<bool> onFinish). It deliberately skips the stored-copy fallback. At startup there is nothing in memory, so an older saved list is better than none. During a refresh there is already a list in memory, and it is at least as good as anything saved earlier, so a failed download should simply mean that nothing changes and the caller gets false.

That false covers several situations: the market is missing, another load is running, the download fails, or the server has nothing newer. The request is prepared with the modifiedDate read from PlayerPrefs, so an unchanged list probably comes back as an error or an empty body. I do not try to tell these cases apart, because for the caller the consequence is the same, and the comment above the method says so.

For the refresh to be safe, parsing has to stop damaging the current list. Today the items loop creates itemsList straight away and fills it in place, returning false at the first entry that is not a string. Suppose the list in memory is COINS_1, COINS_2, COINS_3 and a reply arrives whose items are COINS_1 followed by the number 5. The present lines leave itemsList as an array of two, holding COINS_1 and null, and then report failure.

At startup that is survivable, since the code moves on to another source when filled is false. After a refresh nobody repairs it, and I know that IgStoreKit hands IgMarket.itemsList to its product request, so a null id would travel on to the store. With the new lines the ids go into a local array called names, and itemsList is assigned only once the loop has passed. For the same reply the method still returns false, and the three original ids remain in place.

The assignment to productList comes directly after that loop, so a reply rejected for a bad id never reaches it either. A good reply behaves as before: for items COINS_1 and COINS_2 both versions end with an array of those two ids, and an empty items array still gives an empty list. Only the rejected case differs, and it differs in the direction I want.

The next question is which object runs the refresh coroutine. Letting the caller pass a MonoBehaviour, as Initialize does, is tempting but fragile. A shop window that starts a refresh and is then closed would take the coroutine with it, the callback would never come, and the loading flag would stay set for good. I therefore keep the object passed to Initialize in coroutineOwner and run refreshes on that. IgStoreKit passes the IgApp singleton there, which should live as long as the game.

The flag itself is isItemsListLoading, readable from outside so that a screen can show a spinner or disable a button. InitializationImpl raises it at its start and lowers it right before market.Initialize, so it also covers the fallback phase, when the list may not be settled yet. Lowering it before that call matters, because a store may invoke onFinish immediately and the handler there may legitimately want to refresh.

Icons are the delicate part of a successful refresh. The textures of the previous list are destroyed when a new one is accepted, and IgMoneyShop takes its picture from GetItemIconTexture, so an open shop could hold a dead texture. That is why there is an event, onItemsListUpdated, besides the personal callback: the code that starts the refresh is not necessarily the code that shows icons. Nothing subscribes yet, so any screen that can be open during a refresh has to subscribe before refreshes are actually used.

Order and timing inside the completion handler are chosen with this in mind. DownloadItemsList calls onLoaded directly, with no yield in between, so the flag is lowered, SetupLocalization is applied for the current language, the event is raised and onFinish is called in one go. A subscriber therefore reads new names and new icons together, before another frame is drawn. I lower the flag first so that an exception in a subscriber cannot block later refreshes.

A refresh does not query the store for prices again. RequestProducts already exists for that and takes the names explicitly, so a caller who gets true can pass the new itemsList there. Doing it automatically would mean deciding what to do with the answer, and that belongs to the shop code. I also leave the address, the PlayerPrefs keys and the format of the list as they are, since saved data and the server depend on them.

A test should pin down a few things. A reply with a non-string id must give false, leave the very same itemsList array in place and raise no event. A valid reply must give true, raise the event exactly once before onFinish, and leave isItemsListLoading false when either runs. A second call during a running load, or a call before Initialize, must answer false at once. Finally, startup with a failed download must still go on to the stored list and then reach market.Initialize.

@@ -35,6 +35,14 @@
 	static Texture[] iconsList; // массив иконок покупок
 	
 	static IgIMarket market = null;
+	static MonoBehaviour coroutineOwner = null; // объект из Initialize, на нём работают корутины обновления списка
+
+	// идёт ли сейчас загрузка списка товаров (при инициализации или обновлении)
+	public static bool isItemsListLoading { get; private set; }
+
+	// вызывается после замены списка товаров через RefreshItemsList
+	// старые иконки к этому моменту уничтожены, их нужно взять заново через GetItemIconTexture
+	public static event Action onItemsListUpdated;
 
 	public static void Initialize(MonoBehaviour obj, Action onFinish)
 	{
@@ -68,6 +76,7 @@
 		};
 		IgLocalization.i.onLoadDictionary += language => SetupLocalization(language);
 
+		coroutineOwner = obj;
 		obj.StartCoroutine(InitializationImpl(obj, onFinish));
 	}
 	
@@ -95,13 +104,15 @@
 		ArrayList itemsListStr = dataTable["items"] as ArrayList;
 		if (itemsListStr == null)
 			return false;
-		itemsList = new string[itemsListStr.Count];
+		// собираем в отдельный массив, чтобы ошибка в данных не испортила текущий список
+		string[] names = new string[itemsListStr.Count];
 		for (int i = 0; i < itemsListStr.Count; ++i)
 		{
-			itemsList[i] = itemsListStr[i] as string;
-			if (itemsList[i] == null)
+			names[i] = itemsListStr[i] as string;
+			if (names[i] == null)
 				return false;
 		}
+		itemsList = names;
 
 		// расшифровка товаров. продукты отдельные для того чтобы при первом запуске apk работал программный интерфейс
 		productList = null;
@@ -166,7 +177,9 @@
 		return true;
 	}
 	
-	static IEnumerator InitializationImpl(MonoBehaviour obj, Action onFinish)
+	// загружает список товаров с сервера
+	// onLoaded: true - новый список принят, false - текущий список не тронут
+	static IEnumerator DownloadItemsList(MonoBehaviour obj, Action<bool> onLoaded)
 	{
 		string url = IgMarket.itemsListURL + market.itemsListFile;
 		string modifiedDate = PlayerPrefs.GetString(itemsListStoreKeyDate);
@@ -204,6 +217,16 @@
 			}
 		}
 
+		onLoaded(filled);
+	}
+
+	static IEnumerator InitializationImpl(MonoBehaviour obj, Action onFinish)
+	{
+		isItemsListLoading = true;
+
+		bool filled = false;
+		yield return obj.StartCoroutine(DownloadItemsList(obj, result => filled = result));
+
 		if (!filled)
 		{
 			// пробуем загрузить список из PlayerPrefs так как список иконок нет смысла качать снова то можно грузить ТОЛЬКО список
@@ -228,6 +251,9 @@
 		// грузим language
 		SetupLocalization(IgLocalization.i.currentLanguage);
 		
+		// список готов, с этого момента его можно обновлять
+		isItemsListLoading = false;
+
 		market.Initialize(onFinish);
 	}
 	
@@ -272,6 +298,39 @@
 		public string currencyCode; // код валюты GBP USD RUB
 	}
 	
+	// повторный запрос списка товаров с сервера без перезапуска приложения
+	// onFinish: true - список заменён
+	//           false - остался прежний (на сервере нет нового, ошибка загрузки,
+	//           магазин не создан или загрузка уже идёт)
+	// цены у магазина заново не запрашиваются, для этого есть RequestProducts
+	public static void RefreshItemsList(Action<bool> onFinish)
+	{
+		if (market == null || isItemsListLoading)
+		{
+			if (onFinish != null)
+				onFinish(false);
+			return;
+		}
+
+		isItemsListLoading = true;
+		coroutineOwner.StartCoroutine(DownloadItemsList(coroutineOwner, updated =>
+		{
+			isItemsListLoading = false;
+
+			if (updated)
+			{
+				// сначала новые названия, потом оповещаем экраны
+				SetupLocalization(IgLocalization.i.currentLanguage);
+
+				if (onItemsListUpdated != null)
+					onItemsListUpdated();
+			}
+
+			if (onFinish != null)
+				onFinish(updated);
+		}));
+	}
+	
 	// запрос информации о товарах от магазина, результат в onFinish
 	public static void RequestProducts(string[] names, Action<IgMarket.Product[], string> onFinish)
 	{
